The bool-to-Visibility converter can only map true to its true visibility and false to its false visibility. Bindings that need the opposite, such as showing a placeholder while a flag is false, cannot be expressed. The only workarounds are a second converter class or an extra negated property on every view model. We want a converter setting, assignable in XAML, that reverses the meaning of the bound boolean in both directions, so that round trips still work. The default must stay off so existing bindings behave exactly as they do today.

Today Convert turns the incoming value into a boolean with System.Convert.ToBoolean(value, culture). It returns TrueValue when that is true and FalseValue otherwise. ConvertBack casts the value to Visibility and returns whether it equals TrueValue. The converter can therefore pick which Visibility stands for true and which stands for false, but the boolean itself always keeps its meaning. Both the parameter argument and the targetType argument are documented as unused.

The gap is the negated binding. A common case is an element that should be visible while some flag is false, for example a "no items" hint bound to a HasItems property. With the present converter the only ways to get that are to add a negated property to the view model, or to declare a second resource with TrueValue and FalseValue swapped. Swapping the two properties looks like it works for one direction. The catch is that FalseValue defaults to Hidden, while TrueValue falls back to the enum default, Visible. Swapping them means spelling out both values in XAML, and the intent ("the inverse of this flag") is lost in the markup. An explicit switch that says "invert the condition" reads better and keeps TrueValue and FalseValue meaning what their documentation says.

I could drive the inversion from the converter parameter, since it is currently ignored. But the parameter is an untyped object, and in XAML it usually arrives as a string. That would force parsing rules onto it, and each binding would have to repeat the parameter. A boolean property on the converter, in the same style as TrueValue and FalseValue, fits the existing design: a backing field named in the m_ convention, a property with explicit get and set bodies, and a <see cref> comment on the field. It is set once on the resource, and it keeps the parameter free for any later use. So I add a Boolean field m_isInverted and a public IsInverted property. Its default is false, so every existing binding behaves exactly as before.

Both directions must honour the setting. If only Convert inverted, a two-way binding would write back the wrong value: the view would show Visible for a false source, and ConvertBack would report true. To keep the logic in one place, I add a small private helper, ApplyInversion. It returns the condition unchanged when IsInverted is false and negates it when it is true. It lives in a new Private Methods region, to match the file's region layout. Convert feeds the result of ToBoolean through it before choosing between TrueValue and FalseValue. ConvertBack feeds the comparison TrueValue == visibility through it before returning.

A worked example with the defaults, where TrueValue is Visible and FalseValue is Hidden. A source value of true gives Visible today and still gives Visible with IsInverted false. With IsInverted true, the same value becomes false after inversion and yields Hidden. A source value of false with IsInverted true becomes true and yields Visible, which is exactly the placeholder case.

Going back with IsInverted true, Hidden compared against TrueValue (Visible) gives false, and inversion turns that into true. That matches the source value that produced Hidden in the first place, so the round trip holds. Visible compares equal to TrueValue, which gives true, inverted to false, again matching.

Edge cases stay as they are apart from the inversion. ToBoolean on null returns false, so a null source yields FalseValue when not inverted and TrueValue when inverted. That is consistent with treating null as false and then applying the switch. A string that ToBoolean cannot parse still throws a FormatException, with or without inversion. ConvertBack still performs the hard cast to Visibility, so a non-Visibility value still fails there as it does today; I am not changing that.

If TrueValue and FalseValue are set to the same Visibility, ConvertBack cannot tell the two states apart today, and it cannot with inversion either. It simply returns the inverted comparison result. That is an existing limitation of the mapping, not something this setting introduces.

Documentation has to follow. The summaries of Convert and ConvertBack say "converts a value to the bound value". I extend each to state that the boolean is negated when IsInverted is set, and the ConvertBack returns tag gets the same note. The parameter tags stay "Not used", which remains true. The TrueValue and FalseValue descriptions still hold, because they describe the visibility chosen for the condition after inversion has been applied, and the IsInverted documentation says so explicitly. The property is the only new public surface. Because it defaults to false, nothing that constructs the converter or declares it in XAML today has to change.

A test should pin down four things. First, with IsInverted left at its default, Convert and ConvertBack give the same results as now for true, false and null. Second, with IsInverted set, Convert(true) returns FalseValue and Convert(false) returns TrueValue, including with custom values such as FalseValue set to Collapsed. Third, ConvertBack(Convert(x)) returns x for both booleans when inverted. Fourth, a null source with inversion yields TrueValue.

@@ -18,6 +18,9 @@
 
         /// <see cref="TrueValue"/>
         private Visibility m_trueValue;
+
+        /// <see cref="IsInverted"/>
+        private Boolean m_isInverted;
 
         #endregion
 
@@ -54,12 +57,30 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="Boolean"/> condition of the converter is inverted.
+        /// When set, a false value maps to <see cref="TrueValue"/> and a true value maps to <see cref="FalseValue"/>,
+        /// and the back conversion is inverted accordingly. The default value is false.
+        /// </summary>
+        public Boolean IsInverted
+        {
+            get
+            {
+                return this.m_isInverted;
+            }
+            set
+            {
+                this.m_isInverted = value;
+            }
+        }
+
         #endregion
 
         #region <Public Methods>
 
         /// <summary>
         /// Converts a <see cref="Boolean"/> value to the bound <see cref="Visibility"/> value.
+        /// The value is negated first when <see cref="IsInverted"/> is set.
         /// </summary>
         /// <param name="value">The <see cref="Boolean"/> value to be converted</param>
         /// <param name="targetType">Not used</param>
@@ -68,22 +89,41 @@
         /// <returns>The converted <see cref="Visibility"/> value</returns>
         public Object Convert (Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            return System.Convert.ToBoolean(value, culture) ? this.TrueValue : this.FalseValue;
+            Boolean condition = System.Convert.ToBoolean(value, culture);
+
+            return this.ApplyInversion(condition) ? this.TrueValue : this.FalseValue;
         }
 
         /// <summary>
         /// Converts a <see cref="Visibility"/> value to the bound <see cref="Boolean"/> value.
+        /// The result is negated when <see cref="IsInverted"/> is set.
         /// </summary>
         /// <param name="value">The <see cref="Visibility"/> value to be converted</param>
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
-        /// <returns>The converted <see cref="Boolean"/>  value</returns>
+        /// <returns>The converted <see cref="Boolean"/>  value, negated when <see cref="IsInverted"/> is set</returns>
         public Object ConvertBack (Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             Visibility visibility = (Visibility)value;
 
-            return this.TrueValue == visibility;
+            Boolean condition = this.TrueValue == visibility;
+
+            return this.ApplyInversion(condition);
+        }
+
+        #endregion
+
+        #region <Private Methods>
+
+        /// <summary>
+        /// Applies the <see cref="IsInverted"/> setting to a condition.
+        /// </summary>
+        /// <param name="condition">The condition to be adjusted</param>
+        /// <returns>The condition, negated when <see cref="IsInverted"/> is set</returns>
+        private Boolean ApplyInversion (Boolean condition)
+        {
+            return this.IsInverted ? !condition : condition;
         }
 
         #endregion
